A BPR_2T configuration can only be built from a complete LED dictionary or read back from the two raw bytes of a status packet. There is no way to change one mode LED on an existing configuration, and no way to turn it into, or build it from, the 16-bit number that the set-config packet carries. Callers have to rebuild whole dictionaries and pack bits themselves. Editing a single LED must keep the raw bytes, the bit view and the LED map consistent, and the 16-bit value must round-trip exactly, including bits 10 to 15.

Today the class has two ways to come into being. The private parameterless constructor is for the serializer, which fills `_rawData` with two bytes from a status packet. The public constructor takes a dictionary of `Bpr2TLeds` to `BPR_2T_LedGlowStatuses`, builds a 16-bit `BitArray`, sets bit i for every mode whose entry is missing or not `SwitchedOn`, and copies it into a fresh two-byte `_rawData`. After that the object can only be read: `Bits` wraps `_rawData` lazily, and `Leds` maps bit i to `SwitchedOff` when set and `SwitchedOn` when clear, caching the dictionary.

Two things are missing for a device configuration that someone actually edits. First, the set-config packet in this program holds its configuration as a plain `ushort`, but this class has no number form at all, so anyone going from a received status to a set request has to read `Bits` and pack the bits again by hand, repeating the active-low rule and the bit order. Second, there is no way to flip one LED. A caller who wants "the current configuration, but with Mode3 on" has to copy `Leds` into a new dictionary, change one entry and construct a new `Config`, and in doing so loses bits 10 to 15, because the dictionary constructor always leaves them zero.

Mutating the cached objects is no answer. Writing into the dictionary returned by `Leds` or into the `BitArray` returned by `Bits` changes nothing in `_rawData`; a `BitArray` built from a byte array copies it. So the caches and the bytes drift apart silently, and whatever serializes `_rawData` would send the old state.

I want three additions. A `Value` property gives the 16 bits as a `ushort`, defined by bit index so that bit i of `Value` is bit i of `Bits`: `_rawData[0]` is the low byte and `_rawData[1]` the high byte, which is exactly how `BitArray` numbers the bits of a byte array, as the comment on `_rawData` says. A `Config(ushort value)` constructor does the reverse and keeps all sixteen bits. And a `SetLed(led, status)` method changes one mode in place.

`SetLed` works on `_rawData` directly, with a mask of `1 << (index % 8)` on byte `index / 8`, and then updates `_bits` and `_leds` only if they have already been built. Updating the caches in place rather than nulling them matters: a caller who already holds the dictionary from `Leds` keeps a live reference, and resetting the field would leave that reference stale while new reads saw the new state. Writing in place keeps everything one object.

The active-low rule has to be identical in `SetLed` and in the dictionary constructor, so I rewrite that constructor on top of `SetLed`. It chains to `this((ushort)0)` to start from two zero bytes, then for every entry of `_ledsToDeserialize` calls `SetLed` with the given status, or with `SwitchedOff` when the key is missing. Since `SetLed` sets the bit for anything other than `SwitchedOn`, a missing key, `SwitchedOff` and any other status all set the bit, exactly as the `BitArray` loop does now, and bits 10 to 15 stay zero because nothing touches them. The field initializer for `_ledsToDeserialize` still runs before the body, since it runs in the chained-to constructor. The old `BitArray` and `CopyTo` go away from the constructor; `Bits` still uses `BitArray` for reading, so the `System.Collections` import stays.

An edge case is a status that is neither `SwitchedOn` nor `SwitchedOff`. The bit is set, and when reading the raw bytes back `Leds` would report `SwitchedOff`. The cached `_leds` entry must therefore store the status derived from the bit, not the status passed in, or a cached map would disagree with a freshly built one. Another is a `Bpr2TLeds` value that is not one of the ten modes; the enum is probably wider than this array. `Array.IndexOf` returns -1 for it, and I throw `ArgumentException` naming the parameter rather than writing to a negative index. That needs `using System;`.

Take the example already in the file: only Mode1 `SwitchedOn`. Under the present lines that gives bytes 0xFE and 0x03, and there is no number to hand to the set packet. Under the new lines the bytes are the same, built bit by bit through `SetLed`, and `Value` reads 0xFE | (0x03 << 8) = 0x03FE. Calling `SetLed(Bpr2TLeds.Mode10, BPR_2T_LedGlowStatuses.SwitchedOn)` on that object targets index 9, byte 1, mask 0x02, so byte 1 becomes 0x01 and `Value` becomes 0x01FE; if `Leds` had been read before, its Mode10 entry now says `SwitchedOn` too. Going the other way, `new Config((ushort)0xFC00)` has bytes 0x00 and 0xFC: all ten modes read `SwitchedOn`, bits 10 to 15 are set, and `Value` gives back 0xFC00, which the dictionary route could never preserve.

Nothing that exists changes for callers. `Bits`, `Leds` and `IsEquals` keep their signatures and results; the status packet's `Config.Leds` reads the same map from the same bytes; `_rawData` is still a two-byte field with the same serializable attribute, so the wire format is untouched. Whether the set-config packet expects its `ushort` with exactly this bit numbering still has to be checked against how that packet is filled; `Value` only promises the mapping by bit index, which is what the rest of this class already uses.

I also bring the comments up to date: the header now says the caches are kept in step by `SetLed` and defines `Value`, and the example in the dictionary constructor gains the number 0x03FE. The summary on that constructor stays true as written.

Tests should pin down that the dictionary constructor still produces 0xFE, 0x03 for the Mode1 example and zero high bits for any input; that `new Config(v).Value == v` for values with bits 10 to 15 set; that `SetLed` with an odd status sets the bit and makes `Leds` report `SwitchedOff`; that a previously fetched `Leds` dictionary and `Bits` array reflect a later `SetLed`; and that a non-mode LED throws.

@@ -1,8 +1,10 @@
 /*
  * Holds the BPR_2T configuration as two raw bytes and reads them as on/off states of the ten mode
  * LEDs. Bit i belongs to the i-th entry of _ledsToDeserialize. The bits and the LED map are built
- * lazily on first read and then cached.
+ * lazily on first read and then cached; SetLed keeps both caches in step with the raw bytes.
+ * Value gives the same 16 bits as a number, bit i of Value being bit i of Bits.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LANTAVEX.Common.Packets.Statuses;
@@ -44,6 +46,13 @@
         #region Public Properties
 
         public BitArray Bits => _bits ?? (_bits = new BitArray(_rawData));
+
+        /// <summary>
+        /// The two raw bytes as one number: the first byte is the low byte, so bit i of Value is
+        /// bit i of Bits. All sixteen bits are included.
+        /// </summary>
+        public ushort Value => (ushort)(_rawData[0] | (_rawData[1] << 8));
+
         public Dictionary<Bpr2TLeds, BPR_2T_LedGlowStatuses> Leds
         {
             get
@@ -67,25 +76,63 @@
         private Config() { /* Only for serializing */ }
 
         /// <summary>
+        /// Builds the configuration from its 16-bit value, bit i of value being bit i of Bits. All
+        /// sixteen bits are kept, so Value gives back the same number.
+        /// </summary>
+        public Config(ushort value)
+        {
+            _rawData = new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+        }
+
+        /// <summary>
         /// The bit is active-low, as Leds reads it: only modes given as SwitchedOn leave their bit
         /// clear; missing or other values set it. Bits 10 to 15 stay zero.
         /// </summary>
-        public Config(Dictionary<Bpr2TLeds, BPR_2T_LedGlowStatuses> leds)
+        public Config(Dictionary<Bpr2TLeds, BPR_2T_LedGlowStatuses> leds) : this((ushort)0)
         {
-            BitArray bits = new BitArray(16);
+            foreach (Bpr2TLeds led in _ledsToDeserialize)
+            {
+                if (!leds.TryGetValue(led, out BPR_2T_LedGlowStatuses value))
+                    value = BPR_2T_LedGlowStatuses.SwitchedOff;
 
-            for(int i=0; i < _ledsToDeserialize.Length; i++)
-            {
-                Bpr2TLeds led = _ledsToDeserialize[i];
-                if(!leds.TryGetValue(led, out BPR_2T_LedGlowStatuses value) || value != BPR_2T_LedGlowStatuses.SwitchedOn)
-                    bits[i] = true;
+                SetLed(led, value);
             }
             // For example, only Mode1 SwitchedOn leaves bit 0 clear and sets bits 1 to 9, giving
-            // bytes 0xFE and 0x03.
-            _rawData = new byte[2];
-            bits.CopyTo(_rawData, 0);
+            // bytes 0xFE and 0x03, that is Value 0x03FE.
         }
         #endregion
+
+        /// <summary>
+        /// Changes one mode LED in place. As in the constructor, only SwitchedOn clears the bit and
+        /// any other status sets it. All other bits, including bits 10 to 15, are kept.
+        /// </summary>
+        public void SetLed(Bpr2TLeds led, BPR_2T_LedGlowStatuses status)
+        {
+            int index = BitIndexOf(led);
+            bool switchedOff = status != BPR_2T_LedGlowStatuses.SwitchedOn;
+            byte mask = (byte)(1 << (index % 8));
+
+            if (switchedOff)
+                _rawData[index / 8] |= mask;
+            else
+                _rawData[index / 8] &= (byte)~mask;
+
+            // Keep views that were already built in step with the raw bytes, so references that
+            // callers hold stay valid. The LED map stores what the bit reads back as.
+            if (_bits != null)
+                _bits[index] = switchedOff;
+            if (_leds != null)
+                _leds[led] = switchedOff ? BPR_2T_LedGlowStatuses.SwitchedOff : BPR_2T_LedGlowStatuses.SwitchedOn;
+        }
+
+        private int BitIndexOf(Bpr2TLeds led)
+        {
+            int index = Array.IndexOf(_ledsToDeserialize, led);
+            if (index < 0)
+                throw new ArgumentException("Only the mode LEDs are part of the configuration.", nameof(led));
+
+            return index;
+        }
 
         /// <summary>
         /// Compares only the ten LEDs. A LED present in the argument must match; a missing one must
